The parking screen judges its two upgrade buttons only when it opens or right after an upgrade made on it. Cash keeps coming in while the screen is open. The buttons stay disabled even after the player can afford an upgrade, and the hint objects stay hidden, until the screen is closed and reopened.

A grade changed by something else also leaves the shown grades and prices stale. A lot with no spaces shows a meaningless usage figure.

The screen should behave as a live view. Buttons, hints, grades and prices should follow cash and grade changes while it stays open, and usage should read 0.0 for an empty lot.

Today the screen's state is computed in one place. Start writes the grade texts, the usage percentage, the arrival rate and both price labels, then calls ButtonJudge and ButtonState. ParkingUpgrade and AdvertiseUpgrade call Start again after paying, so the screen refreshes after its own purchases. FixedUpdate recomputes only percentText and CarNum, then checks the tutorial flag. Apart from the guards in ParkingUpgrade and AdvertiseUpgrade, nothing compares GameData.instance.Cash with the prices again after Start. The cash test that judges the buttons lives only in ButtonState, and ButtonState is only reached through Start.

In an idle game cash grows on its own, so this gap shows up in ordinary play. Take the case from the ButtonState comment: the lot price cost[grade] is 600 and the player holds 500 when the screen opens. The button gets canNotUpdate, its Button component is disabled, and the parking hint object is hidden. If cash reaches 650 a few seconds later, nothing changes on screen, and the only way to buy is to leave and come back. The billboard works the same way. At ad grade 3 the price is 2^(3+1) = 16, so cash that climbs from 10 to 20 with the screen open never enables upgradeAd.

I want FixedUpdate to re-judge the buttons when their inputs change. One option is to call ButtonJudge and ButtonState on every physics step. That works, but ButtonState resets both sprites, both Button components and both hint objects every time. It also parses cost[grade] into a BigInteger and builds a BigDecimal power on every step, which is pointless churn when nothing has moved. Instead I will remember the inputs the buttons were last judged against: the cash, currentGrade and currentAdGrade. I will also add a timer driven by Time.fixedDeltaTime, compared with a public buttonRefreshInterval that defaults to 0.5 seconds. Every interval, the screen compares the current values with the remembered ones and does work only if something differs. The labels and hints then lag a cash change by at most about half a second.

I remember the cash as its ToString() text rather than as a number. The existing lines compare Cash against a BigInteger.Parse result in one place and a BigDecimal.Parse result in another. Storing the text avoids tying the new field to whatever numeric type Cash actually has, and comparing two strings twice a second is cheap. The grades are stored as ints, since currentGrade already indexes cost and currentAdGrade feeds BigDecimal.Pow as an exponent. I initialise them to -1 so the first comparison can never accidentally match.

The two kinds of change need different refreshes. If only cash moved, the grade texts, prices and rate are still right, so re-running ButtonJudge and then ButtonState is enough. I keep that order, because Start uses it and ButtonState's resets are meant to follow ButtonJudge. If a grade moved, the texts are stale too, and something outside this screen probably changed the data, since the screen's own upgrades already call Start. In that case I call Start, the same full refresh the upgrade methods use, rather than duplicating its text logic.

To keep the remembered values truthful, Start stores them at its end, after ButtonState, and resets the timer. Every path that re-judges the buttons, whether opening, an upgrade or the periodic check, leaves the remembered values matching what the buttons were judged against. After ParkingUpgrade raises the grade and calls Start, the next check sees the new grade as remembered and does nothing extra. If Unity ever ran a FixedUpdate before Start, the -1 grades would trigger Start, which is harmless.

The usage percentage is the second piece of this. Start and FixedUpdate both divide getShowUseNum by ShowSpaceNum as floats with the same expression. For 30 used of 40 spaces that gives 75.0. For a lot with zero spaces, 0/0 is NaN and a positive count over zero is infinity. float formatting prints those as the NaN or infinity symbols, and FixedUpdate would show that every step. I am moving the expression into one private helper used by both callers. When ShowSpaceNum is zero or below it returns 0.0, and otherwise it uses the same computation and the same "#0.0" format, so 30 of 40 still reads 75.0.

The billboard price is also written twice, in Start for adUpdateCost and in ButtonState for the affordability test, each as BigDecimal.Pow((BigDecimal)2, currentAdGrade + 1). I am folding that into one helper that both read. ButtonState keeps its existing BigDecimal.Parse of the power's text, and Start keeps passing the same text to NumberFormatChange, so the displayed value and the comparison are unchanged. The existing comment that says the test uses the same 2^(grade+1) as the shown price becomes literally true through the shared helper. I am deliberately not touching AdvertiseUpgrade. It checks LaneUpdateCost() and pays updateCost, which probably come from the data class. Whether those agree with the shown price needs checking separately, and it is not part of making the screen live.

I considered folding ButtonJudge into ButtonState or rewriting Start around a new refresh method. ButtonJudge and ButtonState are public and may be called from elsewhere, and Start is what the upgrade methods call. Keeping all three intact and adding small private helpers around them leaves every existing entry point behaving as it does now. The wiring that builds the screen attaches Back, ParkingUpgrade and AdvertiseUpgrade as button callbacks and assigns parkingUpdate, upgradePark, parkingUpdateCost, advertiseUpdate, upgradeAd and adUpdateCost. None of those change. The new interval field is public with a default, so a prefab without it serialised still gets 0.5.

There are a few edge cases. At the lot's maximum grade, ButtonState skips the cost lookup, so a cash change triggers no indexing past the end of cost. ButtonJudge re-writes the max-level label, which is idempotent. At ad grade 100 the same applies to the billboard. When the tutorial flag makes FixedUpdate call Back, Back either returns early or destroys the object. The refresh runs before that check, and Destroy is deferred to the end of the frame, so the refresh touches nothing already gone.

A second example, at ad grade 3 with cash at 20 when the screen opens: upgradeAd is enabled and the hint shows. If the player spends cash elsewhere and it drops to 10, the current code still shows an enabled billboard button. Pressing it hits the guard in AdvertiseUpgrade and does nothing. With the periodic check, within about half a second ButtonState runs again, finds 10 below 16, and sets the sprite back to canNotUpdate and hides the hint. So the refresh works in both directions.

The header comment describes FixedUpdate as keeping only usage and car count current. It needs to say that it also re-judges the buttons periodically and re-runs Start when a grade changes elsewhere. The comments on the percentage line in Start and in FixedUpdate should mention the zero-space case. The comment above ButtonJudge and ButtonState in Start stays accurate, and I add a line about remembering the judged inputs.

A test should pin down several cases. With the screen open and cash rising from below cost[grade] to above it, upgradePark's sprite becomes canUpdate, its Button is enabled and the parking hint is active after one interval. A falling cash value must disable it again. Changing currentAdGrade from outside must rewrite advertiseGradeText and adUpdateCost, for example from 16 to 32 when going from grade 3 to 4. A lot with zero spaces must show 0.0 rather than NaN. With nothing changing, ButtonState must not run again after Start.

@@ -3,8 +3,9 @@
  * rate and upgrade cost, with upgrade buttons for both. Start fills the texts, then ButtonJudge
  * marks maxed items and ButtonState enables only the upgrades the cash covers. ParkingUpgrade and
  * AdvertiseUpgrade pay, raise a grade, save and call Start again to refresh everything.
- * FixedUpdate keeps usage and car count current, and Back closes the screen, setting input by
- * tutorial step and queuing a nav-mesh update if the lot was upgraded.
+ * FixedUpdate keeps usage and car count current and periodically re-judges the upgrade buttons
+ * against the current cash, re-running Start if a grade changed elsewhere. Back closes the screen,
+ * setting input by tutorial step and queuing a nav-mesh update if the lot was upgraded.
  */
 using CognitioConsulting.Numerics;
 using System.Numerics;
@@ -36,14 +37,24 @@
     bool isUp = false;    //记录导航网格是否在界面中执行过更新方法
     public GameObject advertise;
     public GameObject parking;
+    /// <summary>
+    /// Seconds between checks of cash and grades while the screen is open.
+    /// </summary>
+    public float buttonRefreshInterval = 0.5f;
+    float buttonRefreshTimer = 0f;
+    // Cash (as text) and grades the upgrade buttons were last judged against.
+    string lastCashText;
+    int lastGrade = -1;
+    int lastAdGrade = -1;
     // Start is called before the first frame update
     void Start()
     {
         gradeText.text = ParkingData.parkingData.currentGrade.ToString();
         advertiseGradeText.text = ParkingData.parkingData.currentAdGrade.ToString();
         slider.maxValue = 100;
-        // Usage percent with one decimal: 30 used of 40 spaces gives 75.0.
-        percentText.text = ((((float)ParkingData.parkingData.getShowUseNum()) / (float)ParkingData.parkingData.ShowSpaceNum()) * 100).ToString("#0.0");
+        // Usage percent with one decimal: 30 used of 40 spaces gives 75.0; a lot without spaces
+        // shows 0.0.
+        percentText.text = UsagePercentText();
         // The rate is 8 at ad grade 1 and adds 0.8 per grade, so grade 6 gives 12.
         numPerMinText.text = (((ParkingData.parkingData.currentAdGrade - 1) * 0.8f) + 8f).ToString();
 
@@ -51,7 +62,7 @@
         {
             // The billboard price shown is 2^(grade+1), so grade 3 shows 16; nothing is written at
             // grade 100.
-            adUpdateCost.text = $"{FormatChange.instance.NumberFormatChange(BigDecimal.Pow((BigDecimal)2, ParkingData.parkingData.currentAdGrade + 1).ToString())}";
+            adUpdateCost.text = $"{FormatChange.instance.NumberFormatChange(AdvertiseCost().ToString())}";
             advertiseUpdate.enabled = false;
         }
         if (ParkingData.parkingData.currentGrade < MarketManager.Instance.PARKINGLV_MAX1)
@@ -67,6 +78,8 @@
         // cash meets.
         ButtonJudge();
         ButtonState();
+        // Remember what the buttons were judged against so FixedUpdate only re-judges on change.
+        RememberButtonInputs();
     }
 
     // Update is called once per frame
@@ -79,9 +92,13 @@
     }
     private void FixedUpdate()
     {
-        // Refreshed every physics step so the figures follow changes while the screen is open.
-        percentText.text = ((((float)ParkingData.parkingData.getShowUseNum()) / (float)ParkingData.parkingData.ShowSpaceNum()) * 100).ToString("#0.0");
+        // Refreshed every physics step so the figures follow changes while the screen is open;
+        // a lot without spaces shows 0.0.
+        percentText.text = UsagePercentText();
         CarNum.text = ParkingData.parkingData.getShowUseNum().ToString();
+        // The upgrade buttons follow cash and grade changes too, checked every
+        // buttonRefreshInterval seconds.
+        RefreshButtonsIfChanged();
         // When the new-city tutorial starts the screen tries to close; Back destroys it unless the
         // tutorial status is below 20.
         if (MarketManager.Instance.IsStartNewCityTeach == 1)
@@ -132,13 +149,76 @@
         {
             // Uses the same 2^(grade+1) as the displayed price, so at grade 3 cash of 16 or more
             // enables it.
-            if (GameData.instance.Cash >= BigDecimal.Parse(BigDecimal.Pow((BigDecimal)2, ParkingData.parkingData.currentAdGrade + 1).ToString()))
+            if (GameData.instance.Cash >= BigDecimal.Parse(AdvertiseCost().ToString()))
             {
                 upgradeAd.sprite = canUpdate;
                 upgradeAd.GetComponent<Button>().enabled = true;
                 advertise.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// The billboard price at the current ad grade, 2^(grade+1); the displayed cost and the
+    /// affordability test both read it.
+    /// </summary>
+    BigDecimal AdvertiseCost()
+    {
+        return BigDecimal.Pow((BigDecimal)2, ParkingData.parkingData.currentAdGrade + 1);
+    }
+
+    /// <summary>
+    /// Lot usage as a percentage with one decimal; a lot with no spaces reads 0.0 instead of
+    /// dividing by zero.
+    /// </summary>
+    string UsagePercentText()
+    {
+        float space = (float)ParkingData.parkingData.ShowSpaceNum();
+        if (space <= 0f)
+        {
+            return 0f.ToString("#0.0");
+        }
+        return ((((float)ParkingData.parkingData.getShowUseNum()) / space) * 100).ToString("#0.0");
+    }
+
+    /// <summary>
+    /// Stores the cash and grades the buttons were last judged against and restarts the timer.
+    /// </summary>
+    void RememberButtonInputs()
+    {
+        ParkingData p = ParkingData.parkingData;
+        lastCashText = GameData.instance.Cash.ToString();
+        lastGrade = p.currentGrade;
+        lastAdGrade = p.currentAdGrade;
+        buttonRefreshTimer = 0f;
+    }
+
+    /// <summary>
+    /// Re-judges the screen while it stays open. A grade changed elsewhere re-runs Start so the
+    /// grades, prices and rate are rewritten as well; a cash change alone only re-runs
+    /// ButtonJudge and ButtonState.
+    /// </summary>
+    void RefreshButtonsIfChanged()
+    {
+        buttonRefreshTimer += Time.fixedDeltaTime;
+        if (buttonRefreshTimer < buttonRefreshInterval)
+        {
+            return;
+        }
+        buttonRefreshTimer = 0f;
+        ParkingData p = ParkingData.parkingData;
+        if (p.currentGrade != lastGrade || p.currentAdGrade != lastAdGrade)
+        {
+            Start();
+            return;
+        }
+        if (GameData.instance.Cash.ToString() == lastCashText)
+        {
+            return;
+        }
+        ButtonJudge();
+        ButtonState();
+        RememberButtonInputs();
     }
 
     /// <summary>
